The horizontal layout always packs items edge to edge: each item starts exactly where the previous one ends. Rows of thumbnails or buttons end up visually glued together. The only workaround is padding every item's image or dimensions, which also changes the item's own bounds and hit area.

It should be possible to give the row a gap between consecutive visible items. The gap should scale with the global scale factor like the items do, and it should count toward the row width used for alignment and scrolling. The default must keep today's touching layout, and negative values should be refused.

Both layout paths place items the same way. `nextPos` starts at the left edge of bounds minus the scroll offset. For each visible item the code builds a rectangle at `nextPos` with the scaled size and stores it on the item. It then moves `nextPos` to that rectangle's `Right`, keeping Y, and adds the item width to `usedRect.Width`. The comment in `LayoutRow` states it outright: items touch with no spacing. `LayoutHorizontal`'s first pass does the identical advance. Nothing lies between one item's `Right` and the next item's `X`, so there is no way to separate items except by inflating each item's own size. That also inflates the rectangle stored through `cell.Bounds`, which is probably what hit testing and highlighting use.

I want a per-layout option for the gap between consecutive visible items. It belongs on this class, because the horizontal advance is this class's own job. I'll expose it as a public integer property in unscaled pixels. The field defaults to 0, and with a gap of 0 every position and width comes out exactly as it does today. Existing layouts therefore keep their look until someone opts in. A negative gap would make items overlap and could shrink `usedRect.Width` below the summed item widths. That would confuse the alignment shift and whatever scroll range callers derive from the returned width. The setter throws `ArgumentOutOfRangeException` for negative values rather than clamping them silently; `System` is already imported, so no new using is needed.

Scaling matters. Item sizes are multiplied by `ScrollingImageView.ScaleFactor` and truncated to int. A fixed pixel gap would look relatively tighter at 1.5× than at 1×. I'll scale the gap by the horizontal component of the same factor and truncate it the same way. A small private helper does that once so both methods get the identical value. Each method reads it once before its loop, since the scale factor does not change in the middle of a layout. A gap of 5 at scale 1.5 becomes 7, mirroring how the file's own comment turns 33 into 49.

Where the gap goes is the main decision. One option is to add the gap after every visible item and subtract one gap at the end. That is fiddly when no item is visible, and it leaves `nextPos` pointing past a trailing gap for no reason. Instead I track whether a visible item has already been placed. Just before building the rectangle for the next visible item, I move `nextPos` right by the gap and add the gap to `usedRect.Width`, but only if one was placed earlier. Hidden items never reach that branch, so a hidden item in the middle of the list leaves no double gap. No gap appears before the first item or after the last. With zero or one visible item, the width is exactly what it is now.

The returned rectangle's width now counts the gaps. That is the right meaning. `LayoutHorizontal` computes the alignment shift from `bounds.Width - usedRect.Width`. If the gaps were left out, a right-aligned row would be pushed too far right and overflow bounds by the total gap, and a centered row would be pushed right by half of it. The clamp to 0 for rows wider than bounds also needs the true occupied width. The scroll range callers probably derive from the returned width needs it too. Without the gaps, the last item could sit partly beyond the reachable offset. The header comment describes the returned width as the summed item widths, so I'll rewrite it to include the gaps. I'll also reword the example in the alignment comment so it talks about items and gaps.

In `LayoutHorizontal`, only the first pass needs the gap. The second pass probably starts from the rectangle each item stored in the first pass and only adds `shiftX` and a per-item vertical shift. Spaced positions should then carry through alignment untouched. This is worth checking in a test rather than assuming.

`LayoutRow` gets the same treatment inside its single loop. The highlight computation and the visibility test against `bounds.Right` and `bounds.X` stay as they are. Those tests compare the item's own rectangle, and the gap itself is never painted. A gap that happens to straddle the visible edge therefore needs no special handling. The comment above the advance says items touch with no spacing, which would become false. I'll reword it to say the next item starts at this one's `Right` and that any gap is added once the next item turns out to be visible.

A worked example at scale 1 uses two visible items of widths 33 and 40 with bounds starting at X = 0 and offset 0. Today the first item occupies 0 to 33, the second 33 to 73, and the returned width is 73. With a gap of 6, the first item still occupies 0 to 33. The second starts at 39 and ends at 79, and the returned width is 79. With a gap of 0 the figures are the original 33 and 73, which is the compatibility I want.

At scale 1.5 with the same items and a gap of 5, the widths become 49 and 60 and the gap becomes 7. The second item starts at 56 and the width is 49 + 7 + 60 = 116. For alignment, take bounds 200 wide holding two 60-px items. Today `usedRect.Width` is 120, and a center alignment shifts by 40. With a gap of 10 the width is 130, so the center shift is 35 and the right shift is 70. The right edge of the last item then lands exactly on the right edge of bounds, as it should.

I considered putting the option on the shared base class so every orientation gets it. The base is used by other layouts whose stacking logic I would have to change in step, and a property that some subclasses silently ignore is worse than none. Keeping it on the horizontal layout keeps the change honest to this file's job. I also considered treating the gap as extra width inside each item's stored rectangle. That is exactly the padding workaround I want to avoid, because it changes hit areas and the painted rectangle.

The edge cases are few but worth spelling out. All items hidden gives width 0 with or without a gap. A single visible item never gets a gap. A hidden first item followed by visible ones puts no gap before the first visible one, because the flag only flips when something is placed. A very small gap at a fractional scale can truncate to 0; a gap of 1 at scale 0.5 becomes 0, which matches how item sizes truncate. The scroll offset still subtracts from the starting X before any gap is added, so scrolling behaves as today.

Tests should pin several things. Gap 0 reproduces today's rectangles and returned width for a mixed set of visible and hidden items. A positive gap puts exactly one scaled gap between each pair of visible items and none at the ends or around hidden items. The returned width equals the item widths plus (visible count − 1) × scaled gap. Center and right alignment use that width, as in the 200/130 example giving shifts of 35 and 70. The scaled gap truncates like item sizes. Finally, assigning a negative value throws and leaves the previous value in place.

The only change a caller would notice is the new public property and its refusal of negative values. With the default, both layout methods return the same rectangles and widths they return now.

@@ -3,8 +3,10 @@
  * offset, and records each item's rectangle on the item. ArrangeItems uses the two-pass
  * LayoutHorizontal. Its first pass sizes and places every visible item. Its second pass shifts the
  * whole row horizontally and each item vertically by Alignment, then paints. LayoutRow places and
- * paints in one pass with no alignment shift. Both return a rectangle whose width is the summed
- * item widths and whose height is the bounds height.
+ * paints in one pass with no alignment shift. Consecutive visible items are separated by
+ * ItemSpacing, scaled like the items; it defaults to 0 so items touch. Both return a rectangle
+ * whose width is the summed item widths plus the gaps between them and whose height is the
+ * bounds height.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,24 @@
         Orientation = Orientation2.Horizontal;
     }
 
+    private int itemSpacing;
+
+    /// <summary>
+    /// Horizontal gap, in unscaled pixels, left between two consecutive visible items. It is
+    /// multiplied by the global scale factor and truncated like the item sizes, is not placed before
+    /// the first item or after the last one, and counts in the width of the returned rectangle.
+    /// Hidden items leave no gap. The default of 0 keeps items touching.
+    /// </summary>
+    public int ItemSpacing
+    {
+        get { return itemSpacing; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Item spacing cannot be negative.");
+            itemSpacing = value;
+        }
+    }
+
     public override Rectangle ArrangeItems(Graphics g, Rectangle bounds, int offset)
     {
         return LayoutHorizontal(g, bounds, offset);
@@ -24,10 +44,13 @@
     public Rectangle LayoutRow(Graphics g, Rectangle bounds, int offset)
     {
         bool highlight = false;
-        // Only the size is meaningful: X and Y stay 0, the width grows with each visible item, and
-        // the height is the bounds height whatever the item heights.
+        // Only the size is meaningful: X and Y stay 0, the width grows with each visible item and
+        // each gap between visible items, and the height is the bounds height whatever the item
+        // heights.
         Rectangle usedRect = new Rectangle(0, 0, 0, bounds.Height);
         Point nextPos = new Point(bounds.Location.X - offset, bounds.Location.Y);
+        int spacing = GetScaledSpacing();
+        bool placedAny = false;
 
         for (int count = Items.Count, i = 0; i < count; i++) {
             LayoutItem cell = Items.GetItemAt(i);
@@ -45,6 +68,12 @@
                     size = cell.Dimensions();
                 size = new Size((int)(size.Width * ScrollingImageView.ScaleFactor.Width), (int)(size.Height * ScrollingImageView.ScaleFactor.Height));
 
+                // A gap goes only between visible items, never before the first one.
+                if (placedAny) {
+                    nextPos = new Point(nextPos.X + spacing, nextPos.Y);
+                    usedRect.Width += spacing;
+                }
+
                 Rectangle cellRect = new Rectangle(nextPos.X, nextPos.Y, size.Width, size.Height);
                 cell.Bounds(cellRect);
 
@@ -52,10 +81,11 @@
                 if (cellRect.X <= bounds.Right && cellRect.Right >= bounds.X)
                     PaintItem(g, cellRect, cell, highlight);
 
-                // Items touch with no spacing: the next one starts at this one's Right, and Y is
-                // unchanged.
+                // The next item starts at this one's Right, and Y is unchanged; the gap before it,
+                // if any, is added once it turns out to be visible.
                 nextPos = new Point(cellRect.Right, cellRect.Y);
                 usedRect.Width += cellRect.Width;
+                placedAny = true;
             }
         }
         return usedRect;
@@ -68,6 +98,8 @@
         Point nextPos = new Point(bounds.Location.X - offset, bounds.Location.Y);
         int count = Items.Count;
         Rectangle cellRect;
+        int spacing = GetScaledSpacing();
+        bool placedAny = false;
 
         //First pass: place every visible item one after the other
         for (int i = 0; i < count; i++) {
@@ -80,17 +112,25 @@
                     size = cell.Dimensions();
                 size = new Size((int)(size.Width * ScrollingImageView.ScaleFactor.Width), (int)(size.Height * ScrollingImageView.ScaleFactor.Height));
 
+                // Same gap rule as LayoutRow: only between visible items, counted in the width
+                // so the alignment shift below sees the real extent of the row.
+                if (placedAny) {
+                    nextPos = new Point(nextPos.X + spacing, nextPos.Y);
+                    usedRect.Width += spacing;
+                }
+
                 cellRect = new Rectangle(nextPos.X, nextPos.Y, size.Width, size.Height);
                 cell.Bounds(cellRect);
                 nextPos = new Point(cellRect.Right, cellRect.Y);
                 usedRect.Width += cellRect.Width;
+                placedAny = true;
             }
         }
 
         //Second pass: shift the row according to the alignment and paint it
         int shiftX = 0;
-        // Bounds 200 wide holding 120 px of items give shiftX 40 for the center alignments and 80
-        // for the right ones; the left alignments leave 0.
+        // Bounds 200 wide holding 120 px of items and gaps give shiftX 40 for the center
+        // alignments and 80 for the right ones; the left alignments leave 0.
         switch (Alignment) {
             case Alignment2.TopCenter:
             case Alignment2.MiddleCenter:
@@ -126,6 +166,15 @@
     }
 
     /// <summary>
+    /// ItemSpacing multiplied by the global horizontal scale factor and truncated, matching how
+    /// item widths are scaled: 5 at scale 1.5 becomes 7.
+    /// </summary>
+    private int GetScaledSpacing()
+    {
+        return (int)(itemSpacing * ScrollingImageView.ScaleFactor.Width);
+    }
+
+    /// <summary>
     /// Adds the row-wide shiftX plus a vertical shift computed per item, so items of different
     /// heights align individually. A 30-high item in 50-high bounds moves down 10 when
     /// middle-aligned and 20 when bottom-aligned. The vertical shift is not clamped and goes
